Opening a quarantine database made by an earlier version only upgrades part of the table. The upgrade step adds `UserWebApp` when it is missing, but it never checks the other trailing columns that every insert writes: `ApplicationName`, `WebApp`, `VulnerableApp` and `UserVulnerableApp`. If any of those is absent, every new quarantine entry fails, and `AddQuarantineLog` just returns false, so the log quietly stops growing. The upgrade should bring an existing table up to date for all of these columns, using safe defaults for existing rows. Databases that are already current should stay untouched.

`UpdateDatabaseFiles` is this class's only schema migration. It opens a connection and reads the `COLUMNS` schema. It looks for a row with `TABLE_NAME = 'QuarantineLog'` and `COLUMN_NAME = 'UserWebApp'`, and if there is none it runs a single `ALTER TABLE QuarantineLog ADD COLUMN UserWebApp integer NOT NULL DEFAULT 0`. That is the whole upgrade. The table name and column name are written as literals, even though the class has `TableName` and `UserWebAppColumnName` for them.

The insert in `AddQuarantineLog` always names all twenty-four columns, including `ApplicationName`, `WebApp`, `UserWebApp`, `VulnerableApp` and `UserVulnerableApp`. `CREATE TABLE IF NOT EXISTS` does nothing once the table exists. So for an older file, the table keeps whatever columns it had when it was first created. Only `UserWebApp` gets repaired later.

The existence of this migration shows that the trailing block of columns grew over time, and `UserWebApp` sits in the middle of it. `WebApp`, `VulnerableApp` and `UserVulnerableApp` are its siblings and `ApplicationName` sits right before them, so they are just as likely to be absent from an older table. Nothing checks for them. An insert that names a column the table lacks throws a `SQLiteException`, and `AddQuarantineLog` catches it and returns false. Nothing fails loudly; quarantine events simply stop being recorded.

Take an older table that already has `ApplicationName` and `WebApp` but none of the other three. Today `UpdateDatabaseFiles` sees `UserWebApp` is missing and adds it. Every later `AddQuarantineLog` still names `VulnerableApp` and `UserVulnerableApp`, still throws, and still returns false. With the new code, the migration walks the trailing columns. It finds `ApplicationName` and `WebApp` present and adds `UserWebApp`, `VulnerableApp` and `UserVulnerableApp`. The next insert then affects one row and returns true. For a table created by the current `CreateTable`, every column is found and no `ALTER` runs, which is exactly what happens today when `UserWebApp` exists.

I want one upgrade path, not four more copies of the same `if` block. I will put a small static table in the fields region. It lists the column names that may be missing from an existing table, each paired with the definition used to add it. The names reuse the existing column constants, so the migration cannot drift from `CreateTable` or the insert.

The definitions follow `CreateTable`, with one difference. SQLite refuses `ADD COLUMN ... NOT NULL` without a non-null default, so the four integer flags get `integer NOT NULL DEFAULT 0`. That matches the clause `UserWebApp` already uses and means "not flagged" for rows logged before the column existed. `ApplicationName` is nullable `text` in `CreateTable`, so it is added as plain `text` and old rows read as null. That is already a legal value for that column.

`UpdateDatabaseFiles` then fetches the `COLUMNS` schema once, loops over the table, and for each missing column runs `ALTER TABLE {TableName} ADD COLUMN {name} {definition}`. It uses the same `string.Format` with `CultureInfo.InvariantCulture` and numbered-placeholder comments as the rest of the file. The existence check moves into a small private static helper that builds the `Select` filter from `TableName` and the column name. The filter values come only from the class's own constants, so quoting is not a concern.

I considered keeping separate `if` blocks per column, which is what the present code invites. They would repeat the schema filter and the `ALTER` text five times and still hard-code the table name. I also considered having `AddQuarantineLog` retry after a failed insert. That would hide the real problem and still leave `RemoveItem` and the grid reading from an incomplete table.

Edge cases. The schema `DataTable` is now disposed with `using`, matching how commands and connections are handled here. If one `ALTER` throws, the outer `catch (SQLiteException)` ends the upgrade just as the single statement does today. Columns added before the failure stay in place, and the next call retries only what is still missing, because each column is checked before being added. Running the upgrade twice is harmless for the same reason. The order of `ALTER` statements does not matter, since the insert names its columns explicitly rather than relying on position.

Callers still construct the class with a file path, and `UpdateDatabaseFiles` keeps its name and void signature. `CreateTable`, the insert, `GetQuarantineLogTable`, `RemoveItem` and `ClearAll` are unchanged. A test should create a `QuarantineLog` table without `VulnerableApp` and `UserVulnerableApp` and confirm that `AddQuarantineLog` returns false before the upgrade and true after it. It should check that existing rows read 0 in the new flag columns and null in a newly added `ApplicationName`. Running the upgrade on a table from the current `CreateTable` should leave its columns exactly as they were.

@@ -143,6 +143,20 @@
         /// The absolute filesystem path of the database file.
         /// </summary>
         private readonly string databaseFilePath;
+
+        /// <summary>
+        /// The columns that may be absent from a `QuarantineLog` table created by an earlier version,
+        /// each paired with the definition used to add it to the existing table. `NOT NULL` columns
+        /// carry a default because SQLite requires one when adding such a column.
+        /// </summary>
+        private static readonly string[][] MigratedColumns =
+        {
+            new[] { ApplicationNameColumnName,   "text" },
+            new[] { WebAppColumnName,            "integer NOT NULL DEFAULT 0" },
+            new[] { UserWebAppColumnName,        "integer NOT NULL DEFAULT 0" },
+            new[] { VulnerableAppColumnName,     "integer NOT NULL DEFAULT 0" },
+            new[] { UserVulnerableAppColumnName, "integer NOT NULL DEFAULT 0" },
+        };
         #endregion
 
         internal QuarantineStorage(string filePath) => this.databaseFilePath = filePath;
@@ -377,9 +391,20 @@
             {
                 using var connection = Storage.GetConnection(this.databaseFilePath);
                 using var command = new SQLiteCommand(connection);
-                if (connection.GetSchema("COLUMNS").Select("TABLE_NAME = 'QuarantineLog' AND COLUMN_NAME = 'UserWebApp'").Length == 0)
+                using var columns = connection.GetSchema("COLUMNS");
+                foreach (var column in MigratedColumns)
                 {
-                    command.CommandText = string.Format(CultureInfo.InvariantCulture, "ALTER TABLE QuarantineLog ADD COLUMN UserWebApp integer NOT NULL DEFAULT 0");
+                    if (ColumnExists(columns, column[0]))
+                    {
+                        continue;
+                    }
+
+                    command.CommandText = string.Format(CultureInfo.InvariantCulture,
+                        "ALTER TABLE {0} ADD COLUMN {1} {2}",
+                        TableName,                 // {0}
+                        column[0],                 // {1}
+                        column[1]                  // {2}
+                    );
                     command.ExecuteNonQuery();
                 }
             }
@@ -387,6 +412,16 @@
             {
             }
         }
+
+        /// <summary>
+        /// Determines whether the `QuarantineLog` table already has the given column.
+        /// </summary>
+        private static bool ColumnExists(DataTable columns, string columnName) =>
+            columns.Select(string.Format(CultureInfo.InvariantCulture,
+                "TABLE_NAME = '{0}' AND COLUMN_NAME = '{1}'",
+                TableName,                 // {0}
+                columnName                 // {1}
+            )).Length > 0;
         #endregion
     }
 }
